The redeem-code and advert tests pick fields out of split server lines by bare index, such as code[0], code[1], advert[0] and advert[1]. The redeem cases are also crammed onto one long line. The tests should name these fields and lay the redemption attempts out one per line, so each case reads at a glance.

In the redeem test, the first line of codes.txt is split on a space. A comment is all that says code[0] is the code and code[1] the amount. Both indices then reappear inside a single foreach header. That header builds an inline tuple array of four attempts, mixing a plain 0 with 0L. The advert test does the same with the popup line split on '|'. advert[0] is used deep inside a StartsWith predicate and advert[1] inside the openedUrls assertion, with nothing saying which field is which.

I want to read each split line into named locals right after ServerLine returns. In the codes test those are validCode and credits. In the advert test they are advertText and advertLink. The redemption attempts move into a typed tuple array, `(string typed, string title, long award)[] attempts`, with one case per line and every constant award written as a long literal. The foreach then iterates attempts. I keep the array rather than turning this into an xUnit Theory with inline data, because the valid code is only known once GameRun has created the served folder. The order comment also has to stay true, since the cases depend on running in sequence. The comment that explained code[0] and code[1] becomes a short description, because the names now carry that meaning.

Behaviour is unchanged. The attempts array is still built after the NOTANUMBER line is appended, the same four cases run in the same order, and every assertion compares the same values. The one visible difference is when a malformed line fails. A popup line without a '|' used to throw only at the openedUrls assertion, after tapping OKAY!. Now it throws right after reading the line. That is an earlier and clearer failure, not a weaker check.

Take a first codes line of "ABC123 500". Today the first tuple is ("ABC123", "AWARD 500 CREDITS", 500) and the second is ("ABC123", "CODE HAS BEEN USED", 0). With the new lines, validCode is "ABC123" and credits is "500", which gives exactly those tuples with awards 500L and 0L. A popup line "Hello\nthere|site" gives advertText "Hello\nthere" and advertLink "site". The StartsWith check still compares against "Hello", and the URL assertion still expects { "site" }.

@@ -21,13 +21,22 @@
 		using (GameRun run = new GameRun(true))
 		{
 			run.CloseDialogs();
-			// code[0] is the code to type and code[1] its credit amount.
+			// The first served code and its credit amount.
 			string[] code = ServerLine(run, "codes.txt", ' ');
+			string validCode = code[0];
+			string credits = code[1];
 			// A code whose amount is not a number, expected to answer ERROR. The leading newline
 			// keeps it on its own line if the file has no trailing newline.
 			File.AppendAllText(Path.Combine(run.serverData, "codes.txt"), "\nNOTANUMBER n/a\n");
 			// Order matters: the second entry reuses the first code and must find it already used.
-			foreach ((string typed, string title, long award) in new[] { (code[0], "AWARD " + code[1] + " CREDITS", long.Parse(code[1])), (code[0], "CODE HAS BEEN USED", 0), ("NOSUCHCODE", "BAD CODE", 0L), ("NOTANUMBER", "ERROR", 0L) })
+			(string typed, string title, long award)[] attempts =
+			{
+				(validCode, "AWARD " + credits + " CREDITS", long.Parse(credits)),
+				(validCode, "CODE HAS BEEN USED", 0L),
+				("NOSUCHCODE", "BAD CODE", 0L),
+				("NOTANUMBER", "ERROR", 0L)
+			};
+			foreach ((string typed, string title, long award) in attempts)
 			{
 				long before = run.game.playerData.getPennies();
 				run.Tap("MENU");
@@ -97,7 +106,10 @@
 	{
 		using (GameRun run = new GameRun(true))
 		{
+			// The served popup line holds the advert text first and its link second.
 			string[] advert = ServerLine(run, "popup.txt", '|');
+			string advertText = advert[0];
+			string advertLink = advert[1];
 			AdvertLoader loader = (AdvertLoader)GameRun.Field(run.game.advert, "advertLoader");
 			// The advert must be loaded before the round starts, or no popup appears.
 			Assert.True(run.WaitFor(loader.isReady));
@@ -108,9 +120,9 @@
 			Assert.True(run.WaitFor(() => run.Shows("OKAY!")));
 			// Only the text before the first literal "\n" is compared, since the popup shows it
 			// split into lines.
-			Assert.Contains(run.Texts(), text => text.StartsWith(advert[0].Split("\\n")[0]));
+			Assert.Contains(run.Texts(), text => text.StartsWith(advertText.Split("\\n")[0]));
 			run.Tap("OKAY!");
-			Assert.Equal(new[] { advert[1] }, Application.openedUrls);
+			Assert.Equal(new[] { advertLink }, Application.openedUrls);
 			string log = Path.Combine(run.serverData, "log.txt");
 			// The server log is written asynchronously, so wait for the entry before reading
 			// lines.
